When the theme is Dark or Light, every window themed through the theming-awareness path gets custom window chrome, even when the user turned chrome off in the theming config. Such windows should follow the same chrome setting as the main window, so turning chrome off applies to every window.

The main window gets a WindowChrome only while useMainWindowChromeProp is true. With a config, that value is bound to chrome && theme != Theme.Default, and without a config it stays false. Secondary windows go a different way. The ThemingAwareChanged handler calls ThemeElement, and ThemeElement unconditionally calls WindowChrome.SetChrome(window, new WindowChrome()) for any Window. Its own doc comment says this happens "whatever the chrome setting". So the user's UseMainWindowChrome choice only covers the main window. Dialogs and tool windows always get custom chrome once the theme is Dark or Light.

The simplest fix uses the property that already holds the right answer. The ThemingAwareChanged lambda is built in the constructor, in the same scope as the local useMainWindowChromeProp, so it can read the current value when an element reports awareness and pass it to ThemeElement. I pass a bool rather than turning ThemeElement into an instance method or storing the property in a field. That keeps ThemeElement static and its call sites explicit, and it needs no new state. Both awareness kinds get the same flag. The NonChangingColorTheme case only fixes the colors, not the window frame, so there is no reason to treat its chrome differently.

Example: config with chrome false and theme Dark, where a dialog reports ChangingColorTheme. Today it gets a WindowChrome. With the change it gets none. With chrome true and Dark, it gets chrome both before and after. Without a config, useMainWindowChromeProp is always false. If a caller sets CurrentTheme to Dark, themed windows used to get chrome and now do not. That matches the main window, which never gets chrome in that setup. The handler already returns early under Theme.Default, so the theme half of the binding is always satisfied when the flag is read.

One edge remains. The flag is read only when an element is themed. Toggling the setting later does not add or strip chrome on windows that are already themed, and the change does not clear an existing chrome when the flag is false. A test should check that a Window reported as ChangingColorTheme gets chrome when chrome is on with Dark, and gets none when chrome is off with Dark. It should also check that non-Window elements are still themed in both cases.

@@ -166,13 +166,15 @@
         var element = pair.First as FrameworkElement;
         if (element == null) return;
 
+        // Windows get chrome only when the main window would, so the config setting covers them too.
+        var useChrome = useMainWindowChromeProp.Value;
         switch (pair.Second)
         {
           case ThemingAwareness.ChangingColorTheme:
-            ThemeElement(element, myCurrentThemeName, myNativeThemesEnabled);
+            ThemeElement(element, myCurrentThemeName, myNativeThemesEnabled, useChrome);
             break;
           case ThemingAwareness.NonChangingColorTheme:
-            ThemeElement(element, ThemeName.VisualStudioLight.ToString(), false);
+            ThemeElement(element, ThemeName.VisualStudioLight.ToString(), false, useChrome);
             break;
         }
       });
@@ -244,16 +246,16 @@
     }
 
     /// <summary>
-    /// Sets the theme on this element alone, not globally. A Window always gets a new WindowChrome
-    /// here, whatever the chrome setting.
-    /// </summary>
-    private static void ThemeElement(FrameworkElement element, string themeName, bool themeNatives)
+    /// Sets the theme on this element alone, not globally. A Window gets a new WindowChrome only
+    /// when useChrome is set; an existing chrome is left as it is otherwise.
+    /// </summary>
+    private static void ThemeElement(FrameworkElement element, string themeName, bool themeNatives, bool useChrome)
     {
       ActiproSoftware.Windows.Themes.ThemeManager.SetAreNativeThemesEnabled(element, themeNatives);
       ActiproSoftware.Windows.Themes.ThemeManager.SetTheme(element, themeName);
 
       var window = element as Window;
-      if (window != null)
+      if (window != null && useChrome)
       {
         WindowChrome.SetChrome(window, new WindowChrome());
       }
